Both SortWithGC helpers can scramble items that compare equal. Sorting by a key, or by a chain of comparisons that all return zero for a pair, may leave that pair in a different order from the one it had. Anything ordered on a coarse value, such as a level or a category, can therefore jump around for no reason, and sorting first by one key and then by another does not work.

Tied items should keep the relative order they had before the call, in both overloads. The order of items that really differ must not change. A sort whose comparison throws should leave the list as it was.

Both SortWithGC overloads hand their lambda straight to List.Sort, and the comment in the key overload already admits the consequence: List.Sort is not stable, so items with equal keys may change order. That describes the behaviour honestly, but a helper that sorts by a projected key runs into it all the time. Keys are usually coarser than the items, so ties are the normal case here, not a rare one.

A small input shows it. Take three items b1, b2 and a, in that order, with integer keys 2, 2 and 1. For three elements, the introspective sort in current .NET compares slots 0 and 1, then 0 and 2, then 1 and 2, swapping when the left one is greater. The first comparison is a tie and does nothing. The second swaps b1 with a, giving a, b2, b1. The third is a tie again. The keys are in order, yet b1 and b2 have traded places though nothing asked for that.

The chained overload has the same weakness one step later. Its comparisons are tried in order and the first non-zero result decides, so a pair for which every comparison gives zero falls through to the final return 0. From there List.Sort may place the two either way. With an empty array every pair falls through, and once a list is long enough to be partitioned, a call that expresses no preference at all can still rearrange it.

The cause is that the sort only ever sees the two items. By the time it compares them they may already have moved, and nothing records where they started. The lambdas cannot repair this themselves, because a and b carry no position. Looking the position up in the list during the sort would be wrong, since the list is being rearranged at that moment, and it would be slow as well.

So I want the starting position to take part in the comparison. One private helper, SortKeepingTies, copies the items into an array, builds an array of positions from 0 to count - 1, and sorts the positions. Two positions are compared by running the caller's comparison on the items they refer to, and if that gives zero, by the positions themselves. No two distinct positions ever tie, so it no longer matters that the underlying sort is unstable: only one order satisfies the comparison.

On the same input the positions start as 0, 1, 2. Comparing 0 with 1 ties on the key and the lower position wins, so nothing moves. Comparing 0 with 2 puts the smaller key first and gives 2, 1, 0. The last step compares 1 with 0, which tie on the key, and the position now says they are the wrong way round, so the result is 2, 0, 1. Written back, that is a, b1, b2, with the two tied items in the order they arrived in.

LINQ's OrderBy is stable and would be the short answer for the key overload. It does not fit the chained one as neatly, though, because that one has comparison functions and no key, and it would need a comparer wrapper. It would also compute each key up front and let an exception from getCompareObject escape as it is, whereas the framework's sort wraps a failure inside a comparison in an InvalidOperationException. A hand-written merge sort would lose that wrapping too, unless I imitated it. Array.Sort with a Comparison wraps failures the same way List.Sort does, so callers that catch the exception keep seeing the same type.

For the same reason I leave the keys being computed inside the comparison. Caching them is tempting now that there is a positions array to hang them on, but it would change when and how often getCompareObject runs, including for a list with a single item, where today nothing needs comparing. That is a separate performance question, and the comment should keep saying that both keys are recomputed each time.

The price is two temporary arrays per call, one of items and one of integers, plus an extra indirection on each comparison. The method names already announce that these sorts allocate, so this stays within what a caller has been told. Lists with fewer than two items return before either array is allocated. The tie-break uses CompareTo on two ints, which does not box, in keeping with the class summary's aim of avoiding boxing.

Writing back only after the positions are sorted has a useful side effect. Today a comparison that throws midway can leave the list partly rearranged, because List.Sort works on the list's own storage. With the helper, the list is not touched until every comparison has succeeded, so a failed sort leaves it exactly as it was. The result still lands in the same List instance, so any code holding a reference to it sees the sorted content as before.

The two public signatures stay as they are, so existing calls compile unchanged. Items that genuinely differ end up in the same order as now, provided the comparison is consistent. Only ties move, and only from an unspecified order to the original one. I doubt any caller relies on the present order of ties, since it follows from the framework's internals, but the call sites are worth a quick check. The file header and the comments inside both methods should state the new guarantee, and since neither overload has a summary, each should get one that says what happens to ties.

Tests should pin down the three-item case for both overloads, expecting a, b1, b2. A list of a few dozen items with only two or three distinct keys is also needed, because short and long lists take different paths inside the framework's sort. Sorting by a secondary key and then by a primary one should match a single chained call. An empty comparison array should leave a long list untouched, and a comparison that throws should surface InvalidOperationException with the list still in its starting order.

@@ -1,7 +1,8 @@
 /*
  * Helpers that change lists in place: nulling out matches, shuffling, appending, sorting by a key
  * or by chained comparisons, random removal, and a search by type. The shuffle and the random
- * removal share the class's Random.
+ * removal share the class's Random. Both sorts are stable: items that compare equal keep the
+ * relative order they had before the call.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,11 @@
          return list;
       }
 
+      /// <summary>
+      /// 按照getCompareObject返回的键对list进行稳定排序. 键相等的元素保持排序前的相对顺序
+      /// </summary>
+      /// <param name="list">需要排序的列表, 排序结果会写回该列表</param>
+      /// <param name="getCompareObject">获取元素的排序键, 每次比较时都会调用</param>
       public static void SortWithGC<T, C>(this List<T> list, Func<T, C> getCompareObject)
       {
          if (list == null || getCompareObject == null)
@@ -88,9 +94,9 @@
             return;
          }
          
-         // Both keys are recomputed on every comparison. List.Sort is not stable, so items with
-         // equal keys may change order.
-         list.Sort((a, b) =>
+         // Both keys are recomputed on every comparison. Items with equal keys compare as 0 here
+         // and are kept in their original order by SortKeepingTies.
+         SortKeepingTies(list, (a, b) =>
          {
             var ca = getCompareObject(a);
             var cb = getCompareObject(b);
@@ -98,6 +104,11 @@
          });
       }
 
+      /// <summary>
+      /// 依次使用sorts中的比较函数对list进行稳定排序. 所有比较结果都为0的元素保持排序前的相对顺序
+      /// </summary>
+      /// <param name="list">需要排序的列表, 排序结果会写回该列表</param>
+      /// <param name="sorts">比较函数, 排在前面的优先</param>
       public static void SortWithGC<T>(this List<T> list, params Func<T, T, int>[] sorts)
       {
          if (list == null || sorts == null)
@@ -105,10 +116,10 @@
             return;
          }
 
-         list.Sort((a, b) =>
+         SortKeepingTies(list, (a, b) =>
          {
             // The comparisons are tried in order and the first non-zero result decides; an empty
-            // array makes every pair compare equal.
+            // array makes every pair compare equal, which leaves the list in its original order.
             for (int i = 0; i < sorts.Length; ++i)
             {
                var cmp = sorts[i](a, b);
@@ -123,6 +134,42 @@
       }
 
       /// <summary>
+      /// 稳定排序. 比较结果为0的元素保持排序前的相对顺序
+      /// </summary>
+      private static void SortKeepingTies<T>(List<T> list, Comparison<T> comparison)
+      {
+         int count = list.Count;
+         if (count < 2)
+         {
+            return;
+         }
+
+         // The starting positions are sorted instead of the items themselves, so that a tie can be
+         // decided by where the two items stood before the call.
+         var items = list.ToArray();
+         var order = new int[count];
+         for (int i = 0; i < count; i++)
+         {
+            order[i] = i;
+         }
+
+         // Array.Sort is not stable either, but two different positions never compare equal, so
+         // only one order is possible.
+         Array.Sort(order, (x, y) =>
+         {
+            var cmp = comparison(items[x], items[y]);
+            return cmp != 0 ? cmp : x.CompareTo(y);
+         });
+
+         // The list is written only after the sort has finished; if a comparison throws, it is
+         // left as it was.
+         for (int i = 0; i < count; i++)
+         {
+            list[i] = items[order[i]];
+         }
+      }
+
+      /// <summary>
       /// 随机移除list中的一个对象
       /// </summary>
       public static T RandomRemoveItem<T>(this IList<T> list)
